A hyperlink column can only point at a file as a whole. Anyone who wants the link to open a workbook on a particular sheet and cell has to assemble that target by hand inside the path, including the quoting that sheet names with spaces or apostrophes need. Let a hyperlink column be pointed at a cell or range on a named sheet, with the resulting path correct for any sheet name. Choosing again replaces the earlier choice. Missing sheet names or cells, and paths that already carry a location, should be refused. Columns without such a target keep today's path.

HyperlinkColumn holds one piece of link information, Path, which each constructor fills straight from its path argument and which has a private setter. Nothing in the class knows that a hyperlink to a workbook can also carry a place inside that workbook. The Excel export assigns Path directly to the cell's Hyperlink, so whatever Path returns is the whole link. A caller who wants to land on a certain sheet therefore has to write the file, a "#", the sheet name and the cell into one string before constructing the column.

That string is easy to get wrong. A sheet name with a space has to stand between apostrophes, and an apostrophe in the name itself has to be doubled. These are rules of Excel references, not something each piece of exporting code should repeat, and a class whose job is to describe a hyperlink cell is a sensible home for them. I want the caller to give the sheet name as it reads on the tab and the cell as it is normally written, and leave the assembly to the column.

I add a LinkToCell method taking a sheet name and a cell reference. It stores the finished location next to the original path, and Path joins the two when it is read. Because the export already reads Path, it picks up the fuller link with no change of its own. A separate property for the location alone would leave the exporter writing the bare file until someone taught it to combine the parts, so a column could look configured and still produce the old link.

An optional constructor argument looks tempting, but it fits badly here. The second constructor already takes author and comment as strings after the display text, and the first ends in an optional Type. Another trailing string on the first one would make a call passing null and then a comment match both constructors, with no clear winner for the compiler. A method leaves both signatures alone and every existing construction compiles as before.

Take a column built with "report.xlsx" that should open at B2 on a sheet called Year's Total. Under the present code Path is "report.xlsx" and the class offers no way to say more. With the new method called for that sheet and cell, Path becomes "report.xlsx#'Year''s Total'!B2". If the method is never called, the stored location stays null and Path returns "report.xlsx", the same string it returns now. I always put the apostrophes in, even for a plain name such as Data, because Excel accepts them there and deciding when they are needed would only add rules to maintain.

A path may already contain a "#", for example "manual.html#top". Today that is accepted and returned unchanged, and it has to stay that way, so the constructors do not look for it. Only LinkToCell does: appending a second location would give a link with two separators and no clear meaning, so it throws an InvalidOperationException and leaves Path as it was. An empty sheet name or cell reference raises ArgumentNullException, matching how the constructors treat empty strings.

Keeping the original path in its own read-only field matters for repeated calls. If the method appended to Path itself, a second call would meet the separator written by the first and refuse, or pile one location on top of another. With the two parts kept separately, the later call simply replaces the earlier location. The remark on the Path property that it is set only in the constructors stops being true, so it has to be reworded; the promise that it is never null or empty still holds.

Tests should pin down the unchanged path without a target, the doubled apostrophe, a name with a space, a range such as A1:C3, replacement by a second call, and the refusals, including that Path survives one untouched. I do not validate the cell reference or check that the sheet exists, since the target file may not be there yet when the column is described. A sheet name that itself contains "#" still has to be tried in Excel; it probably splits at the first separator, which would be the right one.

@@ -8,6 +8,12 @@
 	/// <seealso cref="CommentColumn" />
 	public class HyperlinkColumn : CommentColumn
 	{
+		// Separates the file from the location inside it within a hyperlink.
+		private const char LocationSeparator = '#';
+
+		private readonly string _path;
+		private string _location;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HyperlinkColumn"/> class.
 		/// </summary>
@@ -32,7 +38,7 @@
 			if (String.IsNullOrEmpty(displayText))
 				throw new ArgumentNullException("displayText");
 
-			Path = path;
+			_path = path;
 		}
 
 		/// <summary>
@@ -57,16 +63,45 @@
 			if (String.IsNullOrEmpty(path))
 				throw new ArgumentNullException("path");
 
-			Path = path;
+			_path = path;
 		}
 
 		/// <summary>
-		/// Gets the path of the file.
+		/// Gets the path of the file, including the location inside it if one was chosen with
+		/// <see cref="LinkToCell" />.
 		/// </summary>
 		public string Path
 		{
-			// Path is set only in the constructors and is never null or empty after construction.
-			get; private set;
+			// _path is set only in the constructors, so the result is never null or empty.
+			get { return _location == null ? _path : _path + LocationSeparator + _location; }
+		}
+
+		/// <summary>
+		/// Lets the hyperlink lead to a cell or range inside the workbook the path refers to.
+		/// A further call replaces the location chosen before.
+		/// </summary>
+		/// <param name="sheetName">The name of the sheet as shown on its tab, without any quoting.</param>
+		/// <param name="cellReference">The cell or range on the sheet, e.g. <c>B2</c> or <c>A1:C3</c>.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// sheetName
+		/// or
+		/// cellReference
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">The path already contains a location.</exception>
+		public void LinkToCell(string sheetName, string cellReference)
+		{
+			if (String.IsNullOrEmpty(sheetName))
+				throw new ArgumentNullException("sheetName");
+
+			if (String.IsNullOrEmpty(cellReference))
+				throw new ArgumentNullException("cellReference");
+
+			if (_path.IndexOf(LocationSeparator) >= 0)
+				throw new InvalidOperationException("The path already contains a location.");
+
+			// Excel accepts apostrophes around every sheet name and requires them for names with
+			// e.g. spaces. An apostrophe inside the name has to be doubled.
+			_location = "'" + sheetName.Replace("'", "''") + "'!" + cellReference;
 		}
 	}
 }
